When only the highest scatter pay is kept, the recorded winning line can describe more than the pay it stands for. If a lower-paying scatter type is evaluated first and a better one then replaces it, the positions noted for the first type are still on the line, so symbols that earned nothing may be presented as part of the win. Whether this happens depends only on the order of the scatter types. The kept line should list positions of the winning type alone. Amounts, tie handling, events and the mode where every scatter type pays should stay as they are.

SetScatterPayout supports two modes, chosen by bAllowMultipleScatterPays. In one, every scatter type that pays gets its own winning line. In the other, only the best pay survives. Both modes write into a variable called winningLineInfo that is declared before the loop over scatter types. In multi-pay mode it is replaced with a new WinningLineInfo for each type. In single-pay mode it is never replaced, so every type that beats the previous best writes over the same object.

Writing over the same object is only safe if every property is either assigned outright or reset first. Properties such as the winning symbol, the line type and the payline index are assigned, so the last writer wins. The winning symbol indices are accumulated through AddWinningSymbol, and there is a ClearWinningSymbols call just before it, which shows that reuse was considered for that list. The positions are accumulated too, through AddSymbolOfInterest inside the nested loop over reels and rows, but nothing in that stretch resets them.

The consequence is that a replaced pay leaves its positions behind. It is possible that SetSymbolsInPayline or ClearWinningSymbols also empties the positions, and that is worth checking in WinningLineInfo, but neither name suggests it. The code here should not depend on such a side effect in any case.

A concrete case makes it clear. Take a total bet of 100, a payline multiplier of 1, no hidden scatters and single-pay mode. The first scatter type shows at reel and row positions (0,1), (1,2) and (2,3) with a symbol pay of 5, so lPay is 500. The second shows at (0,3), (1,1) and (2,2) with a symbol pay of 10, so lPay is 1000. With the present lines the first type passes the comparison and adds its three positions. The second passes as well, because 1000 is greater than 500, and adds three more to the same object. The line ends up for 1000 credits with six positions, three of which belong to a type that was discarded.

If the two types are evaluated the other way round, the 1000 pay comes first, the 500 pay fails the comparison and the line holds just three positions. So the same symbols on the reels give a different description depending on the order of the types. That order dependence is the strongest sign that this is a flaw and not a presentation choice.

The cure I want is to stop sharing the object. Each pay that is kept gets a new WinningLineInfo, created inside the block that fills it, and single-pay mode remembers the best line so far in bestLineInfo. When a better type comes along, the reference is swapped and the old line is simply dropped with everything on it. In the example, the first line with its three positions is held for a moment, then replaced by a second line that only ever received (0,3), (1,1) and (2,2).

The obvious alternative is to clear the positions next to ClearWinningSymbols. I don't like it for two reasons. I would be assuming that WinningLineInfo offers such a method, and it would keep the pattern that caused the trouble: any accumulating property added later would need its own reset. A new object needs no such list of resets, and multi-pay mode already works that way.

The comparison has to change with it. Today it reads lPay > 0 && lPay > winningLineInfo.creditsWon, which serves both modes because multi-pay mode has just made an empty line. Without that shared object I spell the rule out: a pay is kept if multiple pays are allowed, if there is no best line yet, or if it is greater than the best line's creditsWon. The separate lPay > 0 test stays. The comparison remains strict, so two types that both pay 500 still leave the earlier one in place.

After the loop, single-pay mode currently tests the flag and creditsWon > 0 before adding the line. With bestLineInfo, a null check says the same thing: it is only assigned in the branch where multiple pays are not allowed, and only inside the block that requires a positive pay. If no type pays, it stays null and no line is added and no event is sent, as today.

Adding the line and broadcasting SlotEventScatterPay is written twice, once in the loop and once after it, with the same bCalculatingFreeSpinWinOffset check around the broadcast. Since both spots have to be touched anyway, I put that pair into one private method, ReportScatterWin. It adds the line first and then broadcasts unless an offset is being calculated, which is the order both copies use now. It takes the scatter count as an argument, so the multi-pay path still passes iScatterCount and the single-pay path still passes the count read from the line. Neither event changes its contents.

The position scan also moves to a private method, AddScatterSymbolsOfInterest, which takes the line and the symbol. This is where the fault shows, and naming it makes it plain that one line receives the positions of one type. I deliberately keep what it collects: every visible position with the matching image index, including positions beyond the reel where an adjacency rule ended the count. Someone might argue that those should be left out, but that is a separate question about what to highlight, and it would alter multi-pay lines too.

The games I know of that build this reel set directly pass true, so they use the multi-pay path and should see no difference: a new line per paying type, the same positions, the same sequence of line then event. There is also a reel set derived from this class, and whichever flag it hands to the constructor, the public method keeps its signature. Private helpers keep the new names out of the way of anything it declares.

A test should use single-pay mode with two scatter types that both pay and evaluate them in both orders. In each order there should be exactly one line, with the higher amount and only the winning type's positions. Three types with rising pays would be a useful extension, because the present code would pile up positions from all of them. A tie should keep the first type and its positions only.

For multi-pay mode, the same setup should give two lines, for 500 and 1000, in type order, with one event each. Both modes should also be run with bCalculatingFreeSpinWinOffset set, expecting the lines to be added and no scatter event to be sent. Finally, a spin where nothing pays should add no line in either mode, which pins down the null check at the end.

@@ -3,7 +3,8 @@
  * SetScatterPayout counts matching images in the visible rows of every reel and prices that count
  * against the total bet. It then records a winning line listing every visible position of that
  * symbol. The constructor flag chooses whether each scatter type pays on its own or only the
- * single highest pay is kept.
+ * single highest pay is kept. Every pay that is kept is described by a line of its own, so a line
+ * never carries positions that belong to another scatter type.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.QuickHitPlatinum
 {
@@ -14,6 +15,33 @@
 		public QuickHitPlatinumReelSet(bool _bAllowMultipleScatterPays)
 		{
 			bAllowMultipleScatterPays = _bAllowMultipleScatterPays;
+		}
+
+		// Symbols of interest include every visible position showing this symbol index on any reel,
+		// even past the reel where an adjacency rule stopped the count.
+		private void AddScatterSymbolsOfInterest(WinningLineInfo winningLineInfo, HydraSymbol hydraSymbol)
+		{
+			for (int i = 0; i < pListReels.Size(); i++)
+			{
+				for (int j = 1; j <= pListReels[i].iVisibleRowCount; j++)
+				{
+					if (GetSymbolImageIndex(i, j) == hydraSymbol.GetIndex())
+					{
+						winningLineInfo.AddSymbolOfInterest(i, j);
+					}
+				}
+			}
+		}
+
+		// Adds a finished scatter line and announces it. During a free-spin win offset calculation,
+		// the line is still added but no scatter-pay event is sent.
+		private void ReportScatterWin(WinningLineInfo winningLineInfo, int iScatterCount, bool doingFreeSpins)
+		{
+			AddWinningLine(winningLineInfo);
+			if (!bCalculatingFreeSpinWinOffset)
+			{
+				SlotEventDispatcher.Broadcast(new SlotEventScatterPay(iScatterCount, doingFreeSpins, winningLineInfo.creditsWon));
+			}
 		}
 
 		public override void SetScatterPayout(long totalBet, long betPerLine, bool doingFreeSpins)
@@ -34,7 +62,9 @@
 			{
 				return;
 			}
-			WinningLineInfo winningLineInfo = new WinningLineInfo();
+			// Only used in single-pay mode: the line of the highest pay so far, or null if no type
+			// has paid yet.
+			WinningLineInfo bestLineInfo = null;
 			for (iSymbol = 0; iSymbol < pListScatterSymbols.Size(); iSymbol++)
 			{
 				HydraSymbol hydraSymbol = pListScatterSymbols.At(iSymbol);
@@ -70,12 +100,6 @@
 						break;
 					}
 				}
-				if (bAllowMultipleScatterPays)
-				{
-					// In multi-pay mode each type starts from an empty line. Otherwise one line is
-					// shared, and only a larger pay replaces it.
-					winningLineInfo = new WinningLineInfo();
-				}
 				int iPaylineMultiplier = 1;
 				if (PaylineUsesMultiplierForPayout(pListMatchingSymbols, -1))
 				{
@@ -84,8 +108,14 @@
 				// Hidden scatters are added to the count before pricing: 3 seen plus 0 hidden,
 				// with a symbol pay of 5, a total bet of 100 and a multiplier of 1, gives 500.
 				long lPay = hydraSymbol.GetSymbolPay(iScatterCount + nHiddenScatterSymbols) * totalBet * iPaylineMultiplier;
-				if (lPay > 0 && lPay > winningLineInfo.creditsWon)
+				// Multi-pay mode keeps every pay. Single-pay mode keeps a pay only if it beats the
+				// best one so far, so the earlier type stays on a tie.
+				bool bKeepPay = bAllowMultipleScatterPays || bestLineInfo == null || lPay > bestLineInfo.creditsWon;
+				if (lPay > 0 && bKeepPay)
 				{
+					// Always start from an empty line, so nothing is left over from a type that
+					// this pay replaces.
+					WinningLineInfo winningLineInfo = new WinningLineInfo();
 					winningLineInfo.SetWinningHydraSymbol(hydraSymbol);
 					winningLineInfo.SetSymbolsInPayline(pListMatchingSymbols);
 					winningLineInfo.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
@@ -96,39 +126,22 @@
 					winningLineInfo.ClearWinningSymbols();
 					winningLineInfo.AddWinningSymbol(hydraSymbol.GetIndex());
 					winningLineInfo.iPaylineMultiplier = iPaylineMultiplier;
-					// Symbols of interest include every visible position showing this symbol index
-					// on any reel, even past the reel where an adjacency rule stopped the count.
-					for (int i = 0; i < pListReels.Size(); i++)
-					{
-						for (int j = 1; j <= pListReels[i].iVisibleRowCount; j++)
-						{
-							if (GetSymbolImageIndex(i, j) == hydraSymbol.GetIndex())
-							{
-								winningLineInfo.AddSymbolOfInterest(i, j);
-							}
-						}
-					}
+					AddScatterSymbolsOfInterest(winningLineInfo, hydraSymbol);
 					winningLineInfo.text = GetLinePayTextForPayline(-1, lPay, GetMultiplierForPayout());
 					if (bAllowMultipleScatterPays)
 					{
-						AddWinningLine(winningLineInfo);
-						// During a free-spin win offset calculation, the line is still added but
-						// no scatter-pay event is sent.
-						if (!bCalculatingFreeSpinWinOffset)
-						{
-							SlotEventDispatcher.Broadcast(new SlotEventScatterPay(iScatterCount, doingFreeSpins, winningLineInfo.creditsWon));
-						}
+						ReportScatterWin(winningLineInfo, iScatterCount, doingFreeSpins);
+					}
+					else
+					{
+						bestLineInfo = winningLineInfo;
 					}
 				}
 			}
 			// Single-pay mode adds only the best line found, once, after all types are checked.
-			if (!bAllowMultipleScatterPays && winningLineInfo.creditsWon > 0)
+			if (bestLineInfo != null)
 			{
-				AddWinningLine(winningLineInfo);
-				if (!bCalculatingFreeSpinWinOffset)
-				{
-					SlotEventDispatcher.Broadcast(new SlotEventScatterPay(winningLineInfo.winningSymbolCount, doingFreeSpins, winningLineInfo.creditsWon));
-				}
+				ReportScatterWin(bestLineInfo, bestLineInfo.winningSymbolCount, doingFreeSpins);
 			}
 		}
 	}
